A few spots in GameManager are written in roundabout ways that make them harder to read than they need to be.

- The two iTween scale calls wrap their options in an explicit object array. Their keys and values are spread unevenly across lines, so it is hard to see which value belongs to "oncomplete".
- The guest-profile loader declares every local up front, C style, and builds the same guest string twice.
- The singleton getter spells out a null check that could be one line.

Please tidy these to plain modern C# without changing behaviour, the random sequence, or the reflection-based test reset.

Three parts of this class use idioms that look dated, and none of them change how it behaves.

The first is the two animation helpers. Animate and AnimateWhileEnabeling pass their options to iTween.Hash as `new object[]{ ... }`. iTween.Hash already takes a params object array of alternating keys and values, so the explicit wrapper adds nothing. The layout makes things worse. In Animate, "oncomplete" sits on one line and its value "Disable" on the next, and "oncompleteparams" and gob are split the same way. Each entry ends in a trailing comma that only works because it is inside an array initializer, and the indentation mixes spaces and tabs. Anyone reading the call has to count entries to know which value goes with which key.

The second is offlinePlayerData. It declares pName, pId, gmPlayed, gmWon, levl, rank and performance at the top, then assigns them further down. Other locals in the same method, such as temp, rage and totalD, are declared where they are assigned. pId and pName are built from the identical expression `"Guest_" + temp.ToString("D6")`, and a comment says exactly that. Declaring each local where it gets its value, and building the guest string once, removes both oddities.

The third is the Instance getter, which uses an if block with braces to create the instance lazily. The null-coalescing assignment form, `instance ?? (instance = new GameManager())`, says the same thing in one line. GameManager is a plain class, not a UnityEngine.Object, so `??` is safe here. Unity's overloaded null comparison is not involved.

For the iTween calls I will pass the pairs directly as arguments to iTween.Hash, one key and its value per line. Since the method is params, the compiler builds the same array with the same elements in the same order. "scale", "time", "easetype", "islocal", "oncomplete" and "oncompleteparams" stay in the order they have today, and the Hashtable iTween gets is identical. The trailing comma has to go, because an argument list does not allow one. I could have built a Hashtable by hand with Add calls, but that would be a bigger change and would stop following the way the file already calls iTween.

In offlinePlayerData, the order of the UnityEngine.Random.Range calls must not change. Every draw advances Unity's shared random state, so reordering or dropping one would change what every later call in the game gets. That includes dBonus and playerwin. Neither is passed to Profile, and they look like dead locals someone might want to delete. Deleting them would shift the random sequence for whatever draws next. I will keep both draws in place and add a short comment saying why, so the next reader does not remove them either.

The guest string becomes a single local, guestName, passed as both the name and the id argument to the Profile constructor. Today the two arguments are separate string instances with equal contents. After the change they are the same instance. Profile is probably used only by value (displayed, serialized, compared by content), but that still has to be checked if anything in it relies on reference identity. I expect it does not.

Here are two examples. If Range(0, 999999) returns 42, the current code builds pId = "Guest_000042" and pName = "Guest_000042" as two strings. The new code builds guestName = "Guest_000042" once and passes it twice, so the Profile gets the same name and id text as before. If the next draws give levl 7 and gmPlayed 350, both versions pass 7 and 350 in the same positions. The calls happen in the same order, so every value matches draw for draw.

The existing comments need care. The note that Range(int, int) excludes the upper bound still holds, as does the note that performance comes from the integer overload. The comment "The id and the name are built from the same number" would now read oddly, since there is a single string. I will reword it to say the id and name are one string built from temp. The comment in Animate about iTween sending "Disable" with gob when it completes stays correct, because those keys and values do not change.

For the singleton, the tests reset state by setting the private static field named "instance" to null through reflection. The field therefore has to keep its name, stay static and stay writable. Making it readonly, or switching to a Lazy<T> or a static initializer, would break that reset. Under newer runtimes, setting a static readonly field through reflection throws. That is why I am staying with the lazy null-coalescing form. After a reset to null, the next read of Instance still creates a fresh GameManager, and the existing comment about the missing lock stays true.

To check this, a test can call offlinePlayerData twice after seeding UnityEngine.Random with a fixed value. It should check that the resulting profile's name and id are equal, match the "Guest_" prefix plus six digits, and that a draw made right after the call returns the same value as before the change. The reflection reset test should keep passing unchanged. The iTween calls are hard to unit test, but their Hashtable contents can be compared key by key if a test wants to pin them down.

@@ -157,11 +157,7 @@
         get
         {
             // Created on the first read of Instance. The null check has no lock.
-            if (instance == null)
-            {
-                instance = new GameManager();
-            }
-            return instance;
+            return instance ?? (instance = new GameManager());
         }
     }
 
@@ -170,29 +166,26 @@
     /// </summary>
     public void offlinePlayerData()
     {
-        string pName, pId;
-        int gmPlayed, gmWon, levl, rank;
-        float performance;
-
         // Range(int, int) excludes the upper bound, so temp is 0 to 999998. D6 pads it to six
         // digits, so 42 gives Guest_000042.
         int temp = UnityEngine.Random.Range(0, 999999);
-        // The id and the name are built from the same number.
-        pId = "Guest_" + temp.ToString("D6");
-        pName = "Guest_" + temp.ToString("D6");
-        levl = UnityEngine.Random.Range(0, 10);
-        gmPlayed = UnityEngine.Random.Range(0, 1000);
-        gmWon = UnityEngine.Random.Range(0, 100);
+        // The id and the name are the same string, built once from temp.
+        string guestName = "Guest_" + temp.ToString("D6");
+        int levl = UnityEngine.Random.Range(0, 10);
+        int gmPlayed = UnityEngine.Random.Range(0, 1000);
+        int gmWon = UnityEngine.Random.Range(0, 100);
         // performance is drawn from the integer overload, so it is always a whole number from 0 to
         // 99.
-        performance = UnityEngine.Random.Range(0, 100);
-        rank = UnityEngine.Random.Range(0, 1000);
+        float performance = UnityEngine.Random.Range(0, 100);
+        int rank = UnityEngine.Random.Range(0, 1000);
         int rage = UnityEngine.Random.Range(0, 1000);
         int totalD = UnityEngine.Random.Range(0, 100);
+        // dBonus and playerwin are not passed on, but the draws stay so the random sequence seen
+        // by later code does not shift.
         int dBonus = UnityEngine.Random.Range(0, 100);
         float playerwin = UnityEngine.Random.Range(0.0f, 100.0f);
         // Each call replaces the stored profile with a new random guest.
-        profile = new Profile(pName, pId, levl, gmPlayed, gmWon, performance, rank, rage, totalD, 0);
+        profile = new Profile(guestName, guestName, levl, gmPlayed, gmWon, performance, rank, rage, totalD, 0);
     }
 
     /// <summary>
@@ -204,16 +197,13 @@
     {
         // On completion iTween sends "Disable" with gob as its argument. The animated object needs
         // a method of that name for anything to happen after the scale.
-        iTween.ScaleTo(gob, iTween.Hash(new object[]{
-            "scale" , scale,
-			"time" , this.aniTime,
-			"easetype" , iTween.EaseType.easeOutBounce,
-			"islocal",true,
-			"oncomplete",
-			"Disable",
-			"oncompleteparams",
-			gob,
-		}));
+        iTween.ScaleTo(gob, iTween.Hash(
+            "scale", scale,
+            "time", this.aniTime,
+            "easetype", iTween.EaseType.easeOutBounce,
+            "islocal", true,
+            "oncomplete", "Disable",
+            "oncompleteparams", gob));
     }
 
     /// <summary>
@@ -224,11 +214,10 @@
     {
         // Scales back up to Vector3.one with no completion callback. The bounce only shows if the
         // object is scaled down first.
-        iTween.ScaleTo(obj, iTween.Hash(new object[]{
-			"scale",Vector3.one,
-			"time",this.aniTime,
-			"easetype",iTween.EaseType.easeOutBounce,
-		}));
+        iTween.ScaleTo(obj, iTween.Hash(
+            "scale", Vector3.one,
+            "time", this.aniTime,
+            "easetype", iTween.EaseType.easeOutBounce));
     }
 
 
